A daily bonus tile only tells the player whether its day is collected. With a count of 3, day 3 and day 5 both read as simply not collected, so nothing on the tile points to the day that is up now or says how far off a later one is.

Tiles should be able to mark the day that matches the current count and show the number of days left on later ones, chance card days included. That hint should go away once the tile's completion plays. It must be optional per prefab, and tiles not set up for it must look as they do today.

The tile knows two numbers that matter here: the day in its model and the count handed over in Initialize. At the moment DisplayInfo reduces them to one yes or no. If the day is at or above _daysCount, bCollected is set to false, otherwise it is set to true. Everything that is not yet collected therefore looks the same to the player, whether it is up now or several days away.

A count of 3 shows the gap. The comment above the comparison already says that days 1 and 2 are collected and day 3 onward are not. Day 3 gives bCollected false, and so does day 5. The first is the boundary day and the second is two days further on, but the animator receives the same value for both, and the comparison result goes nowhere else.

The popup passes bonusModel.consecutiveDaysCount as the count and one lootPerDay entry as the model, so I read a day equal to the count as the one the player is collecting now. That is an inference from the names and from the collected boundary, and it is probably right, but it should be checked once against a real bonus response. If the count were already advanced after a claim, the marker would sit one day late, and so would the existing collected state.

What I want is three readings from the same pair of numbers. Below the count is collected, as now. Equal to the count is today. Above the count is upcoming, and the difference is the number of days left. No new data has to come from the model or the popup, so the signature of Initialize can stay as it is and the popup's calls keep working.

I considered driving this through the animator with another parameter next to bCollected. That would require every tile controller to gain the parameter, and I do not know how AnimatorManager reacts when a controller lacks one. It also would not give me a number to print. Serialized objects fit better, because the tile already holds its currency displays as a GameObject paired with a text formatter, and a designer can wire the new ones prefab by prefab.

Because the hint is opt-in, each of the three new references has to be allowed to stay empty. Existing prefabs will have nothing assigned, and calling SetActive on an unassigned reference would throw. So each one is tested before use. With all three left empty, the new method touches nothing on screen, and such a tile shows exactly what it shows now.

The call belongs before the chanceCard branch, not beside the collected code. That branch is empty for chance cards, and the bCollected update sits on the other side of it, so a hint placed there would never appear on a chance day. Putting it ahead of the branch covers both kinds of tile with one call. I leave the empty branch itself alone; whether chance tiles should also get bCollected is a separate question about their animator.

The collected test and the new hint must agree on the boundary, otherwise a tile could be marked collected and still claim to be days away. I therefore put the comparison in a small IsCollected method and let the SetParameter call use its result directly. Day below count is the exact opposite of day at or above count, so the animator gets the same value for every pair. For day 2 with count 3 it is true before and after; for day 3 it is false before and after.

With the new lines and a count of 3, on a prefab that has all three references wired, day 3 turns on _todayObject and turns off _daysLeftObject. Day 5 does the reverse and sets the days-left text to 2. Day 2 turns both off and only has its collected look. A chance card on day 4 gets the days-left object with the value 1, which is more than it gets today.

Completion needs its own handling. ShowComplete fires tTransition and plays the movetoken sound, but the count stored in the tile does not change. Without further care, the today marker would stay up through the transition on a tile the player has just finished. Taking it down at the start of ShowComplete makes the tile consistent with what the animation is saying.

Hiding the objects once is not quite enough, because DisplayInfo can be called again on the same tile and would compute the same answer from the unchanged count. I keep a _claimShown flag that ShowComplete sets and the hint respects. Initialize clears it, since that is where the tile gets a new model and count; a tile that is set up again for another day must start fresh. The flag only governs the hint, so bCollected still depends on the count alone.

Order inside the display method matters a little. I switch the days-left object on before setting its text, so the formatter sits in an active object when it receives the number, unless something above it is inactive. I also set the text only when the wait is actually shown, so a zero or negative number never reaches it. The wording around the number is left to the prefab, and because the value can be 1, a neutral phrase works better than a fixed plural.

One limit is worth stating. Some tiles get a plus after the day number, which suggests they stand for that day and later ones. If the count runs past the highest such day, the tile is already collected by the existing rule, and it gets no today marker either. Marking it would put two contradictory states on one tile, and changing the collected rule would alter what players see now, so I keep the hint strictly tied to equality with the count.

A test should pin the three readings around the boundary: with count 3, days 2, 3 and 4 should give neither object, the today object, and the days-left object with 1. It should cover a chance card, a tile with no references assigned, and the sequence of DisplayInfo, ShowComplete, DisplayInfo, after which both objects stay off until Initialize runs again. It should also confirm that bCollected is still false at day 3 and true at day 2.

@@ -1,8 +1,10 @@
 /*
  * Fills one day tile of the daily bonus popup. It shows the day number and the minimum coin and
  * bucks amounts that day offers, and marks the tile collected or not against the current day
- * count. Initialize must run first, because it builds the animator manager and stores the model,
- * parent and count used by DisplayInfo. ShowComplete plays the tile transition. TriggerChancePopup
+ * count. Tiles with the optional schedule objects wired also show whether the day is today's, or
+ * how many days are left until it. Initialize must run first, because it builds the animator
+ * manager and stores the model, parent and count used by DisplayInfo. ShowComplete plays the tile
+ * transition and takes the schedule hint down. TriggerChancePopup
  * hands control back to the parent popup.
  */
 using SyneMex.AnimationManagement;
@@ -33,10 +35,16 @@
 
         /// <summary>
         /// The count passed in by the parent. DisplayInfo compares each tile's day against it to
-        /// set the collected state.
+        /// set the collected state and the schedule hint.
         /// </summary>
         protected int _daysCount;
 
+        /// <summary>
+        /// Set by ShowComplete and cleared by Initialize. While it is set, DisplayInfo does not
+        /// bring the schedule hint back, although the stored count has not changed.
+        /// </summary>
+        protected bool _claimShown;
+
         [SerializeField]
         protected Animator _dailyBonusTileAnimator;
         [SerializeField]
@@ -49,6 +57,22 @@
         protected GameObject _bucksObject;
         [SerializeField]
         protected TmpCreditsTextFormatter _bucksAmountText;
+
+        /// <summary>
+        /// Optional. Shown only on the tile whose day equals the count.
+        /// </summary>
+        [SerializeField]
+        protected GameObject _todayObject;
+        /// <summary>
+        /// Optional. Shown only on tiles whose day is still ahead of the count.
+        /// </summary>
+        [SerializeField]
+        protected GameObject _daysLeftObject;
+        /// <summary>
+        /// Optional. Receives the number of days left, which is always 1 or more.
+        /// </summary>
+        [SerializeField]
+        protected TmpTextFormatter _daysLeftText;
 
         /// <summary>
         /// Must run before DisplayInfo or ShowComplete, since it creates the animator manager they
@@ -60,6 +84,7 @@
             _parentView = parentView;
             _model = dbm;
             _daysCount = daysCount;
+            _claimShown = false;
         }
 
         public void DisplayInfo()
@@ -69,6 +94,9 @@
             {
                 _dayText.Text.text += "+";
             }
+
+            // Runs ahead of the chance card check, so chance days get the hint as well.
+            DisplaySchedule();
 
             if (_model.chanceCard)
             {
@@ -112,20 +140,50 @@
 
                 // Days below the count are marked collected. With a count of 3, days 1 and 2 show
                 // collected, and day 3 onward do not.
-                if (_model.day >= _daysCount)
-                {
-                    _dailyBonusTileAnimatorManager.SetParameter(AP_COLLECTED, false);
-                }
-                else
-                {
-                    _dailyBonusTileAnimatorManager.SetParameter(AP_COLLECTED, true);
-                }
+                _dailyBonusTileAnimatorManager.SetParameter(AP_COLLECTED, IsCollected());
+            }
+        }
+
+        protected bool IsCollected()
+        {
+            return _model.day < _daysCount;
+        }
+
+        protected bool IsToday()
+        {
+            return _model.day == _daysCount;
+        }
+
+        /// <summary>
+        /// Shows the today marker or the days left, never both. With a count of 3, day 3 is
+        /// today's and day 5 has 2 days left. Collected days and tiles that have played their
+        /// completion show neither. References that are not wired are skipped.
+        /// </summary>
+        protected void DisplaySchedule()
+        {
+            bool showToday = !_claimShown && IsToday();
+            bool showDaysLeft = !_claimShown && !IsToday() && !IsCollected();
+
+            if (_todayObject != null)
+            {
+                _todayObject.SetActive(showToday);
+            }
+            if (_daysLeftObject != null)
+            {
+                _daysLeftObject.SetActive(showDaysLeft);
+            }
+            if (showDaysLeft && _daysLeftText != null)
+            {
+                _daysLeftText.SetText(_model.day - _daysCount);
             }
         }
 
         public void ShowComplete()
         {
-            // Fires the transition trigger, then plays the token sound.
+            // Takes the schedule hint down, fires the transition trigger, then plays the token
+            // sound.
+            _claimShown = true;
+            DisplaySchedule();
             _dailyBonusTileAnimatorManager.SetTrigger(AP_TRANSITION);
 
             CYNOVIA.Audio.SoundManager.PlayFromSoundBank("movetoken");
